XObjectCache is harder to follow than its job warrants. Get takes its lock twice to answer one request, so the registered creator can change between finding it and using it, and it carries a null check that makes no difference. Clearing instances looks every key up again while walking those same keys, even when nothing is to be disposed. Please simplify these paths and the cache name default. Results, message texts and the handling of null or failing creators must stay the same. It is acceptable for a creation failure to be logged while the lock is still held.

I start with Get, because that is where the structure costs the reader most. It declares creator as null, enters the lock to look it up in _creators, leaves the lock, and then enters the same lock again inside a try to look in _instances and perhaps call the creator. Nothing happens between the two locked sections, so the split buys nothing, yet a reader has to stop and work out whether the gap is deliberate.

The gap also has a small consequence. A thread can read the creator in the first section and be held up before the second. If another thread replaces the creator and drops the instances in the meantime, the first thread goes on to build and store an instance from the creator it read earlier. That takes unlucky timing, but with one locked section the creator that was looked up is the one registered when the instance is made, unless the creator itself changes the registration as it runs. So the simpler form is also the one that is easier to reason about.

Inside the second section there is a branch that does no work. After storing the new instance, the code returns null if the instance is null, and otherwise falls through to return the instance. Both routes hand back the same value, so a single return of the instance covers them. The message for a missing creator has a similar oddity: it interpolates the constant string "creator" into the text. Writing the word directly gives the identical message, with 'creator' in single quotes as before.

My plan for Get is one lock with three steps at the same depth: report and return null if there is no usable creator, return the stored instance if there is one, otherwise create, store and return. The creator variable can be declared in the TryGetValue call, the way the instance variable already is. The order of checks stays, so a key without a creator is still turned away before the stored instances are consulted.

The placement of the try needs some thought. One option is to keep it outside and wrap the whole locked section, which would leave the failure logging outside the lock as it is today. But then the creator lookup and the missing-creator report would fall under the catch as well, and an exception from a key's own hashing or equality in that first lookup would turn into a logged "Failed to create instance" and a null, where today it reaches the caller. I prefer the try to surround only the creation and the storing, because that is what the message describes.

The price is that a creation failure is now logged with the lock held. I accept that: the missing-creator error is already logged under the lock, and so is a failed Dispose in the clearing loop, so this puts the third case in line with the other two. It would matter only if logging waited on another thread that itself needed this cache, and such a setup would probably already be at risk through the other two messages. It is still worth checking that the log output does nothing of the kind.

Take a key "a" whose creator returns null. Today the first Get calls the creator, stores null under "a" and leaves through the extra null check; a second Get finds the entry and returns null without calling the creator. With the new shape the first Get stores null and returns the instance, which is null, and the second returns the stored null from the early exit. The creator runs once in both versions. If the creator throws instead, the assignment into _instances is never reached in either version, so the caller gets null, the failure is logged, and the next Get tries again.

Creators that use the cache themselves also need to keep working. The creator already runs while the lock is held, and the lock is re-entrant for the thread that owns it, so a creator for "a" that asks for "b" passes through as it does now. The comments about building inside the lock and about caching null remain true, and I want to keep them next to the statements they explain.

The clearing loop has the same kind of excess. It walks _instances.Keys, asks whether each key is contained in the dictionary it came from, reads the value to compare it with null, and only then looks at disposeInstances, reading the value once more to dispose it. Suppose "a" holds a disposable whose Dispose throws, "b" holds null and "c" holds a working disposable. With disposal on, that is three lookups for "a", two for "b" and three for "c", eight in all. With disposal off it still makes two per key, six in all, and does nothing with any of them.

Testing disposeInstances once and walking _instances.Values removes all of those lookups. For the same three entries, the failure from "a" is logged, "b" is skipped because the as-cast of null followed by the null-conditional call does nothing, and "c" is disposed. With disposal off the loop is not entered. Either way _instances.Clear() follows, and the try stays inside the loop so that one bad Dispose does not stop the others. An instance that calls back and adds an entry during disposal still breaks the enumeration, since adding invalidates an enumerator over values just as it does one over keys. The one theoretical difference is a key whose hash changes while it is stored: the containment test would miss it and skip its instance, whereas walking the values disposes it. That is misuse of a dictionary key, and disposing is the better outcome anyway.

The constructor is a minor case of the same thing. It overwrites its own parameter when it is null and then copies it into CacheName. A null-coalescing assignment says this in one statement: passing null still gives the name of the runtime type, passing "Icons" still gives "Icons", and an empty string is still kept, because only null triggers the default.

For tests, I would pin the behaviour that a restructuring could quietly disturb: a creator that returns null runs once across two Gets; a creator that throws yields null and runs again on the next Get; a creator may call Get for a different key; and a missing creator yields null with or without logging. For clearing, a throwing Dispose must not prevent the remaining instances from being disposed, a null entry must be harmless, and with disposal turned off no Dispose may be called while the next Get still builds a fresh instance. I see no need for a timing test of the closed gap, since it would be fragile and the single lock makes the property plain to read.

@@ -26,9 +26,7 @@
 		/// <param name="cacheName">A name for this cache. If not set, the name of the cache's type is used.</param>
 		public XObjectCache(string cacheName = null)
 		{
-			if (cacheName == null)
-				cacheName = GetType().Name;
-			CacheName = cacheName;
+			CacheName = cacheName ?? GetType().Name;
 		}
 
 		/// <summary>
@@ -56,41 +54,35 @@
 			if (!XLog.AssertArgumentNotNull(key, "key", "Get"))
 				return null;
 
-			Func<TObjectType> creator = null;
 			lock (_lock)
 			{
 				// A creator stored as null counts the same as no creator.
-				if (!_creators.TryGetValue(key, out creator) || creator == null)
+				if (!_creators.TryGetValue(key, out Func<TObjectType> creator) || creator == null)
 				{
 					if (logMissingCreator)
-						XLog.Error($"[{CacheName}] No '{"creator"}' registered for {key}!");
+						XLog.Error($"[{CacheName}] No 'creator' registered for {key}!");
 					return null;
 				}
-			}
 
-			try
-			{
-				lock (_lock)
+				if (_instances.TryGetValue(key, out TObjectType instance))
+					return instance;
+
+				try
 				{
-					if (!_instances.TryGetValue(key, out TObjectType instance))
-					{
-						// Creation runs inside the lock, so concurrent Gets for one key build a
-						// single instance; a creator that calls Get on this cache re-enters the
-						// same lock.
-						instance = creator();
-						// A null result is cached too, so later Gets return null without calling
-						// the creator again until instances are cleared.
-						_instances[key] = instance;
-						if (instance == null)
-							return null;
-					}
+					// Creation runs inside the lock, so concurrent Gets for one key build a
+					// single instance; a creator that calls Get on this cache re-enters the
+					// same lock.
+					instance = creator();
+					// A null result is cached too, so later Gets return null without calling
+					// the creator again until instances are cleared.
+					_instances[key] = instance;
 					return instance;
 				}
-			}
-			catch (Exception e)
-			{
-				XLog.Error(e, $"Failed to create instance for {key}");
-				return null;
+				catch (Exception e)
+				{
+					XLog.Error(e, $"Failed to create instance for {key}");
+					return null;
+				}
 			}
 		}
 
@@ -102,23 +94,19 @@
 		{
 			lock (_lock)
 			{
-				foreach (var key in _instances.Keys)
+				if (disposeInstances)
 				{
-					if (_instances.ContainsKey(key))
-						if (_instances[key] != null)
+					foreach (TObjectType instance in _instances.Values)
+					{
+						try
 						{
-							if (disposeInstances)
-							{
-								try
-								{
-									(_instances[key] as IDisposable)?.Dispose();
-								}
-								catch (Exception e)
-								{
-									XLog.Error(e);
-								}
-							}
+							(instance as IDisposable)?.Dispose();
 						}
+						catch (Exception e)
+						{
+							XLog.Error(e);
+						}
+					}
 				}
 				// A Dispose failure is logged and the rest are still disposed before all instances
 				// are dropped.
